A chat row always shows its whole message and stretches to fit it, so one very long message can push the rest of the conversation off screen. We want an optional per-row line limit, set in the inspector. When a message needs more lines than that, the row shows a shortened version ending in "..." and takes the smaller height. Other code or a button must be able to unfold and refold the row, and to ask whether it is folded at all. A reopened row starts folded. With no limit set, rows behave as today.

Today SetMsgInfo has no notion of a message being too long. It puts the whole string into msgInfoText and calls SetMsgBarHeight, which, as the comment there says, measures the bar laid out for the new text. The only bound I find on the row height along that path is msgInfoDefaultHeight, and its own comment describes it as a lower bound. So a short message gets a comfortable minimum, while a long one makes the row as tall as its text demands.

In a chat list that is awkward, because a single pasted wall of text takes over the panel. What I want is a limit expressed in lines, since that is how a designer thinks about a chat row, plus a way to read the rest. The limit belongs on the row prefab beside the other inspector fields, so I make it a serialized private field with a tooltip, _collapsedLineCount. It starts at zero, which means no folding, so existing prefabs should keep their present look.

The obvious alternative is an upper bound on the height, mirroring the lower one. I reject that because it only changes the row's rectangle: the text would still be complete and would probably spill out of the bar or over the next row unless a mask were added to the prefab. Shortening the string keeps the existing sizing honest, because the bar is then laid out for exactly the text that is shown.

Another tempting route is the glyph-advance wrapping in SetMsgFormat. That path is described as a separate way of laying a row out, and its line breaks need not agree with those the Text component makes. If I count lines one way and the component draws them another, the limit is wrong by a line now and then. Asking Unity's TextGenerator, with the settings the Text component itself produces, gives the breaks I care about.

The order of work in SetMsgInfo matters. The wrap width can depend on the message, so the full text goes in first and a canvas update is forced before anything is measured. Only then do I read the rectangle of msgInfoText and generate lines. If the count is within the limit, the full text simply stays. If not, the shortened text replaces it, and SetMsgBarHeight runs last as it does now, so the height follows whatever is really displayed.

When I build the settings I override the vertical overflow to Overflow. The component may be set to truncate, and a truncating generator would report only the lines that fit the present rectangle, which could hide the very excess I am looking for. The horizontal mode stays as the component has it, so a text that never wraps is counted by its explicit line breaks alone.

Finding the cut is simple in principle: the start index of the first line past the limit says how many characters fit. The suffix needs room too, though, and appending three dots to a full last line can push it onto another one. So I start from that index and drop one character at a time until the candidate, suffix included, fits. That normally takes only a few attempts. If nothing fits, the method returns null and the message is shown whole, which is better than a row holding only dots.

Take the message "a\nb\nc\nd" with a limit of 2. Today msgInfoText receives all four lines. Under the new code the third line starts at index 4, the first candidate is "a\nb\n" with its trailing break trimmed, and the row shows "a\nb..." on two lines. Trimming matters here, because without it the dots would sit on a third line of their own and the loop would give up a character for nothing.

Now take an unbroken run of 35 characters in a text that holds ten per line, treating a dot as equally wide for the arithmetic. Today it occupies four lines. With a limit of 2 the cut starts at 20; 20, 19 and 18 characters plus the dots all exceed twenty, so they need a third line, and 17 characters plus the dots fill exactly two. With the limit at zero, the same message goes into the component untouched and no line measuring happens.

Emoji are common in chat and often take two chars in a C# string. Cutting between them would leave a broken glyph before the dots, so a cut that ends on a high surrogate is skipped. Rich text is a weaker spot: if msgInfoText has it enabled and a message contains tags, the cut can fall between an opening and a closing tag. I accept that for an opt-in feature, but whoever turns the limit on for such rows should check it.

To unfold, the row has to remember both versions, so I keep the full message and the shortened one, with null meaning there is nothing to fold. SetExpanded swaps the text and measures the row again, and it returns early when there is no shortened version or the state is already right. ToggleExpanded takes no argument so that it can be wired to a button's click in the inspector. IsCollapsible and IsExpanded let other code decide whether to offer that button. A new message always starts folded.

One thing differs from the first layout. ChatPanel calls SetMsgInfo before SetParentObject, so the list probably picks up the right height when the row is attached. A toggle happens later, when the row already sits in the list, and resizing a child does not by itself make a parent layout group reposition its neighbours. SetExpanded therefore marks the layout for rebuild. That early call also means the line count is taken before the row has its final parent, as the row height is today; a canvas scale that shifts wrapping could make the limit slightly inexact.

OnOpen is an empty hook today, and it is the natural place to fold a reused row again. ChatPanel calls OnOpen before SetMsgInfo on a fresh row, and at that point no shortened text exists, so the call falls straight through. Null and empty messages also skip the measuring, so they reach the Text component just as they do now.

A play-mode test should pin a few things down. With the limit at zero, the text equals the input and IsCollapsible is false. With a limit of 2, "a\nb" stays whole while "a\nb\nc\nd" becomes "a\nb...". Expanding restores the exact input, refolding brings back the short form, and setting a second message on an unfolded row starts folded. A case with a surrogate pair at the cut is worth having, and so is one checking that the neighbouring row moves after a toggle.

@@ -3,6 +3,8 @@
  * assigns the text, then stretches the row to the bar's laid-out height plus a margin. OnInit must
  * run first, because the row's starting height becomes the minimum. SetMsgFormat is an alternative
  * path: it wraps text by summing glyph advances and sizes the row from the line count.
+ * With _collapsedLineCount set, SetMsgInfo folds long messages to that many lines, and SetExpanded
+ * or ToggleExpanded switches between the folded and the full text.
  */
 using HedgehogTeam.EasyTouch;
 using Msg;
@@ -37,10 +39,42 @@
     [SerializeField]
     private PlayerNameItem _playerNameItem;
     /// <summary>
+    /// 折叠时最多显示的行数, 0为不折叠
+    /// </summary>
+    [TooltipAttribute("折叠行数(0为不折叠)")]
+    [SerializeField]
+    private int _collapsedLineCount = 0;
+    /// <summary>
     /// Row height captured in OnInit and used as the lower bound in SetMsgBarHeight; it stays 0 if
     /// OnInit was never called.
     /// </summary>
     private float msgInfoDefaultHeight;
+    /// <summary>
+    /// Appended to a folded message.
+    /// </summary>
+    private const string CollapsedSuffix = "...";
+    private string fullMsg;
+    /// <summary>
+    /// Shortened text of the current message; null when the message is not folded at all.
+    /// </summary>
+    private string collapsedMsg;
+    private bool isExpanded;
+
+    /// <summary>
+    /// 当前信息是否可以折叠
+    /// </summary>
+    public bool IsCollapsible
+    {
+        get { return collapsedMsg != null; }
+    }
+
+    /// <summary>
+    /// 可折叠的信息是否已展开
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return isExpanded; }
+    }
 
     public void OnInit()
     {
@@ -49,6 +83,8 @@
 
     public void OnOpen()
     {
+        // A reopened row starts folded; before the first SetMsgInfo this does nothing.
+        SetExpanded(false);
     }
 
     public void OnClose()
@@ -65,10 +101,43 @@
     /// <param name="msg">聊天信息</param>
     public void SetMsgInfo(string msg)
     {
+        fullMsg = msg;
+        isExpanded = false;
+        // The full text goes in first, because folding measures its lines at the laid-out width.
         msgInfoText.text = msg;
+        collapsedMsg = BuildCollapsedMsg(msg);
+        if (collapsedMsg != null)
+        {
+            msgInfoText.text = collapsedMsg;
+        }
         // Resizing has to follow the text assignment, because it measures the bar laid out for the
         // new text.
         SetMsgBarHeight();
+    }
+
+    /// <summary>
+    /// 展开或折叠聊天信息
+    /// </summary>
+    /// <param name="expanded">是否展开</param>
+    public void SetExpanded(bool expanded)
+    {
+        if (collapsedMsg == null || expanded == isExpanded)
+        {
+            return;
+        }
+        isExpanded = expanded;
+        msgInfoText.text = expanded ? fullMsg : collapsedMsg;
+        SetMsgBarHeight();
+        // The row may already sit in a list, whose other rows have to move with the new height.
+        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// 切换展开状态, 可直接绑定到按钮
+    /// </summary>
+    public void ToggleExpanded()
+    {
+        SetExpanded(!isExpanded);
     }
 
     /// <summary>
@@ -85,6 +154,47 @@
         height = height <= msgInfoDefaultHeight ? msgInfoDefaultHeight : height;
         var rt = GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// 生成折叠后的聊天信息
+    /// </summary>
+    /// <param name="msg">聊天信息</param>
+    /// <returns>折叠后的信息, 不需要折叠时为null</returns>
+    private string BuildCollapsedMsg(string msg)
+    {
+        if (_collapsedLineCount <= 0 || string.IsNullOrEmpty(msg))
+        {
+            return null;
+        }
+        Canvas.ForceUpdateCanvases();
+        TextGenerationSettings settings = msgInfoText.GetGenerationSettings(msgInfoText.rectTransform.rect.size);
+        // Lines below the current rect have to be counted too.
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        using (TextGenerator generator = new TextGenerator())
+        {
+            generator.Populate(msg, settings);
+            if (generator.lineCount <= _collapsedLineCount)
+            {
+                return null;
+            }
+            // Starts at the first hidden line and backs off until the suffix fits as well.
+            for (int length = generator.lines[_collapsedLineCount].startCharIdx; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(msg[length - 1]))
+                {
+                    continue;
+                }
+                string candidate = msg.Substring(0, length).TrimEnd() + CollapsedSuffix;
+                generator.Populate(candidate, settings);
+                if (generator.lineCount <= _collapsedLineCount)
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
